The round-trip test is one long method that checks every message and list type in sequence. Two things make it awkward. Each of the four list types repeats the same lambda only to swap the argument order for its static WriteList. And the first type that fails ends the method, so every type after it goes unchecked and unreported.

The cases should be laid out as a table like the malformed-input table, with each type run and reported under its own name. List types should hand over their WriteList and ReadList as they are. Every existing check stays.

Today EveryMessageRoundTrips is a single Fact. It builds three shared values (chest, prefs and bag) and then calls RoundTrip 21 times in a row. Each call encodes the message, decodes it, checks that Remaining is 0, compares the Json.NET text, re-encodes to the same bytes, and expects a LinkFormatException from a copy two bytes short. Those assertions are the real content of the test. The method around them is only a sequence.

That sequence has a cost. Any Assert inside RoundTrip throws, which aborts the whole Fact. Suppose the WelcomeMsg case writes a ParamBag whose re-encoding differs. Today that is the third call, so the remaining 18 types never run. The report names only EveryMessageRoundTrips and a byte mismatch, with no type name. The Malformed table just below already solves this for the failure cases: a TheoryData<string, Action> whose label shows up per row.

The second issue is pure duplication. RoundTrip takes an Action<T, LinkWriter> with the message first, matching an instance Write bound through Delegate.CreateDelegate. The list types only have a static WriteList that, as the present lambdas show, takes the writer first and the list second. So StationStatus, ReleaseOfferEntry, ReleaseAnswerEntry and VacuumMovedEntry each repeat "(m, w) => X.WriteList(w, m)". That is the same adapter written four times, and it makes those lines longer.

I plan to add a small RoundTripList<T> next to the existing overloads. It takes a List<T>, an Action<LinkWriter, List<T>> and a Func<LinkReader, List<T>>, and forwards to the three-argument RoundTrip with the swap done once. The argument order is written in one place, and each list row reads like a message row: a value, a writer and a reader.

For the table, I considered moving chest, prefs and bag into static readonly fields feeding a TheoryData property. That would turn them into shared mutable state across test classes for the lifetime of the run, since ContainerPrefsMsg has a mutable Filter list. Instead I turn the Fact's body into a public static method, Messages, that keeps those three locals exactly as they are and returns a TheoryData<string, Action>. xUnit's MemberData accepts a static method as well as a property. The lambdas capture the locals, so prefs is still one object shared by the three prefs rows, just as the current method shares it. The edge-value comment about the negative user id, 65535 and 0x80000001 stays accurate because those values still appear in rows below it.

EveryMessageRoundTrips becomes a Theory over Messages that runs the row's action. Its label is not read in the body. It is there so the display name identifies the type, the same role the label plays in the Malformed rows, where it is also echoed in the assertion text. The Action data is not serializable, so xUnit probably keeps the theory as one discovered case. The runner still executes and reports each data row separately, which is how the Malformed theory already behaves. A failure in one row no longer stops the others.

Two examples. Today, a mismatch in the WelcomeMsg bytes yields one failed Fact and no result for ReleaseOfferEntry, ContainerPrefsView or VacuumMovedEntry. With the table, "WelcomeMsg" fails on its own row and the other 20 rows pass or fail independently. For StationStatus, today the call passes "(m, w) => StationStatus.WriteList(w, m)" and StationStatus.ReadList. Afterwards it passes StationStatus.WriteList and StationStatus.ReadList straight to RoundTripList, and the bytes reaching RoundTrip are identical, so the assertions see exactly the same input.

One compile-time assumption still has to be checked: that each WriteList converts to Action<LinkWriter, List<T>>. If a WriteList takes an interface such as IReadOnlyList<T> rather than List<T>, the method-group conversion still works, because C# allows reference-type parameter contravariance there. T is inferred from the List<T> argument, and ReadList must already return List<T>, or the current calls would not compile. The two-argument RoundTrip overload and its reflection over "Write" stay as they are, as do Encode, Bytes and the Malformed table.

The file header says lists pass their static WriteList. I will reword it to say that they hand WriteList and ReadList to a list variant that puts the writer argument first, and that each type is its own theory row. Nothing outside the test class refers to EveryMessageRoundTrips or the helpers, so renaming the data source and changing the attribute affects only the test display. No assertion is dropped or loosened: all 21 cases keep their exact values, and each still goes through the full RoundTrip body.

@@ -4,8 +4,9 @@
  * which must give the same bytes. A copy with its last bytes cut off must then fail to decode. A
  * table of hand-built byte streams (bad magic, oversized buffers, strings and counts over their
  * limits, invalid UTF-8) must each raise LinkFormatException and no other exception. Messages that
- * have an instance Write go through a delegate bound to that method, and lists pass their static
- * WriteList.
+ * have an instance Write go through a delegate bound to that method, and lists hand their static
+ * WriteList and ReadList to a list variant that puts the writer argument first. Each type is its own
+ * theory row, so one failing type does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private static void RoundTrip<T>(T msg, Func<LinkReader, T> read) =>
             RoundTrip(msg, (Action<T, LinkWriter>)Delegate.CreateDelegate(typeof(Action<T, LinkWriter>), typeof(T).GetMethod("Write")), read);
 
+        /// <summary>For a list type, whose static WriteList takes the writer before the list.</summary>
+        private static void RoundTripList<T>(List<T> items, Action<LinkWriter, List<T>> writeList, Func<LinkReader, List<T>> readList) =>
+            RoundTrip(items, (m, w) => writeList(w, m), readList);
+
         private static byte[] Encode<T>(T msg, Action<T, LinkWriter> write)
         {
             var w = new LinkWriter();
@@ -54,8 +59,8 @@
         /// </summary>
         private static LinkReader Bytes(Action<LinkWriter> write) => new LinkReader(Encode(write, (f, w) => f(w)));
 
-        [Fact]
-        public void EveryMessageRoundTrips()
+        /// <summary>Each row pairs a type label, shown in the test name, with one round trip.</summary>
+        public static TheoryData<string, Action> Messages()
         {
             // Edge values (a negative user id beyond the int range, an id near the top of uint, a
             // non-ASCII filter string, 65535 and 0x80000001 below) make sign, width or
@@ -64,28 +69,40 @@
             var prefs = new ContainerPrefsMsg { VacuumOn = false, Mode = VacuumMode.Filter, Radius = 7.5f, Filter = { "$item_wood", "ä" } };
             var bag = new ParamBag().SetF32(ParamKey.OpenRange, 8.5f).SetU16(ParamKey.AreaMaxRows, 300)
                 .SetSpecs(new[] { new ContainerSpec("piece_chest", 6, 8), new ContainerSpec("Karve", 2, 4) });
-            RoundTrip(new AdvertiseMsg { ProtoMin = 1, ProtoMax = 2, ServerVersion = "1.12.4", Nonce = 0xDEADBEEF }, AdvertiseMsg.Read);
-            RoundTrip(new HelloMsg { ProtoMin = 2, ProtoMax = 3, ClientVersion = "a1", Features = Feature.VacuumCoop | Feature.BuildFromChests, Nonce = 9 }, HelloMsg.Read);
-            RoundTrip(new WelcomeMsg { Proto = 1, Features = Feature.ContainerRows, Params = bag }, WelcomeMsg.Read);
-            RoundTrip(new List<StationStatus> { new StationStatus { Id = chest, Kind = StationKind.Other, Flags = StationFlags.FuelOn, Reason = StationReason.WaitingFuel, NoteAgeSeconds = 12, Prefab = "smelter", X = 1, Y = 2, Z = 3 } },
-                (m, w) => StationStatus.WriteList(w, m), StationStatus.ReadList);
-            RoundTrip(new QueryStationsReq { Mode = QueryStationsReq.ModeIds, Radius = 4f, Ids = { chest, new ZdoRef(3, 4) } }, QueryStationsReq.Read);
-            RoundTrip(new SetStationPrefsReq { Id = chest, Mask = StationFlags.All, Values = StationFlags.OreOn, Toggle = true }, SetStationPrefsReq.Read);
-            RoundTrip(new SetStationsInAreaReq { Action = AreaAction.KilnsOn, Radius = 20f }, SetStationsInAreaReq.Read);
-            RoundTrip(new OpenContainerReq { Id = chest }, OpenContainerReq.Read);
-            RoundTrip(new CraftReserveReq { Station = chest, Needs = { new CraftNeed { Item = "$item_wood", Amount = 10 } }, Purpose = CraftPurpose.Build }, CraftReserveReq.Read);
-            RoundTrip(new CraftReserveReply { Id = 77, ExpiresSeconds = 20, Taken = { new CraftNeed { Item = "$item_coal", Amount = 65535 } } }, CraftReserveReply.Read);
-            RoundTrip(new CraftTicketReq { Id = 0x80000001u }, CraftTicketReq.Read);
-            RoundTrip(new List<ReleaseOfferEntry> { new ReleaseOfferEntry { OfferId = 5, Id = chest } }, (m, w) => ReleaseOfferEntry.WriteList(w, m), ReleaseOfferEntry.ReadList);
-            RoundTrip(new List<ReleaseAnswerEntry> { new ReleaseAnswerEntry { OfferId = 5, Id = chest, Released = true, OwnerRevision = 3, DataRevision = 9, Reason = ReleaseReason.NotOwner } }, (m, w) => ReleaseAnswerEntry.WriteList(w, m), ReleaseAnswerEntry.ReadList);
-            RoundTrip(new VacuumNudgeReq { Ids = { chest } }, VacuumNudgeReq.Read);
-            RoundTrip(new VacuumNudgeReply { Accepted = 4 }, VacuumNudgeReply.Read);
-            RoundTrip(new QueryContainerPrefsReq { Id = chest }, QueryContainerPrefsReq.Read);
-            RoundTrip(new ContainerPrefsView { CanEdit = true, Prefs = prefs }, ContainerPrefsView.Read);
-            RoundTrip(new SetContainerPrefsReq { Id = chest, Mask = PrefsField.Mode | PrefsField.Filter, Prefs = prefs }, SetContainerPrefsReq.Read);
-            RoundTrip(new ContainerPrefsChangedMsg { Id = chest, Prefs = prefs }, ContainerPrefsChangedMsg.Read);
-            RoundTrip(new ReportStatsReq { Deltas = { new ReportedStatDelta { Stat = ReportedStat.BossKills, Delta = 2 } }, TopSkill = "Woodcutting", TopSkillLevel = 50, SkillLevelsSum = 400 }, ReportStatsReq.Read);
-            RoundTrip(new List<VacuumMovedEntry> { new VacuumMovedEntry { Item = "$item_wood", Amount = 50, ChestPrefab = -12345, DistanceMetres = 7 } }, (m, w) => VacuumMovedEntry.WriteList(w, m), VacuumMovedEntry.ReadList);
+            return new TheoryData<string, Action>
+            {
+                { "AdvertiseMsg", () => RoundTrip(new AdvertiseMsg { ProtoMin = 1, ProtoMax = 2, ServerVersion = "1.12.4", Nonce = 0xDEADBEEF }, AdvertiseMsg.Read) },
+                { "HelloMsg", () => RoundTrip(new HelloMsg { ProtoMin = 2, ProtoMax = 3, ClientVersion = "a1", Features = Feature.VacuumCoop | Feature.BuildFromChests, Nonce = 9 }, HelloMsg.Read) },
+                { "WelcomeMsg", () => RoundTrip(new WelcomeMsg { Proto = 1, Features = Feature.ContainerRows, Params = bag }, WelcomeMsg.Read) },
+                { "StationStatus list", () => RoundTripList(new List<StationStatus> { new StationStatus { Id = chest, Kind = StationKind.Other, Flags = StationFlags.FuelOn, Reason = StationReason.WaitingFuel, NoteAgeSeconds = 12, Prefab = "smelter", X = 1, Y = 2, Z = 3 } },
+                    StationStatus.WriteList, StationStatus.ReadList) },
+                { "QueryStationsReq", () => RoundTrip(new QueryStationsReq { Mode = QueryStationsReq.ModeIds, Radius = 4f, Ids = { chest, new ZdoRef(3, 4) } }, QueryStationsReq.Read) },
+                { "SetStationPrefsReq", () => RoundTrip(new SetStationPrefsReq { Id = chest, Mask = StationFlags.All, Values = StationFlags.OreOn, Toggle = true }, SetStationPrefsReq.Read) },
+                { "SetStationsInAreaReq", () => RoundTrip(new SetStationsInAreaReq { Action = AreaAction.KilnsOn, Radius = 20f }, SetStationsInAreaReq.Read) },
+                { "OpenContainerReq", () => RoundTrip(new OpenContainerReq { Id = chest }, OpenContainerReq.Read) },
+                { "CraftReserveReq", () => RoundTrip(new CraftReserveReq { Station = chest, Needs = { new CraftNeed { Item = "$item_wood", Amount = 10 } }, Purpose = CraftPurpose.Build }, CraftReserveReq.Read) },
+                { "CraftReserveReply", () => RoundTrip(new CraftReserveReply { Id = 77, ExpiresSeconds = 20, Taken = { new CraftNeed { Item = "$item_coal", Amount = 65535 } } }, CraftReserveReply.Read) },
+                { "CraftTicketReq", () => RoundTrip(new CraftTicketReq { Id = 0x80000001u }, CraftTicketReq.Read) },
+                { "ReleaseOfferEntry list", () => RoundTripList(new List<ReleaseOfferEntry> { new ReleaseOfferEntry { OfferId = 5, Id = chest } }, ReleaseOfferEntry.WriteList, ReleaseOfferEntry.ReadList) },
+                { "ReleaseAnswerEntry list", () => RoundTripList(new List<ReleaseAnswerEntry> { new ReleaseAnswerEntry { OfferId = 5, Id = chest, Released = true, OwnerRevision = 3, DataRevision = 9, Reason = ReleaseReason.NotOwner } }, ReleaseAnswerEntry.WriteList, ReleaseAnswerEntry.ReadList) },
+                { "VacuumNudgeReq", () => RoundTrip(new VacuumNudgeReq { Ids = { chest } }, VacuumNudgeReq.Read) },
+                { "VacuumNudgeReply", () => RoundTrip(new VacuumNudgeReply { Accepted = 4 }, VacuumNudgeReply.Read) },
+                { "QueryContainerPrefsReq", () => RoundTrip(new QueryContainerPrefsReq { Id = chest }, QueryContainerPrefsReq.Read) },
+                { "ContainerPrefsView", () => RoundTrip(new ContainerPrefsView { CanEdit = true, Prefs = prefs }, ContainerPrefsView.Read) },
+                { "SetContainerPrefsReq", () => RoundTrip(new SetContainerPrefsReq { Id = chest, Mask = PrefsField.Mode | PrefsField.Filter, Prefs = prefs }, SetContainerPrefsReq.Read) },
+                { "ContainerPrefsChangedMsg", () => RoundTrip(new ContainerPrefsChangedMsg { Id = chest, Prefs = prefs }, ContainerPrefsChangedMsg.Read) },
+                { "ReportStatsReq", () => RoundTrip(new ReportStatsReq { Deltas = { new ReportedStatDelta { Stat = ReportedStat.BossKills, Delta = 2 } }, TopSkill = "Woodcutting", TopSkillLevel = 50, SkillLevelsSum = 400 }, ReportStatsReq.Read) },
+                { "VacuumMovedEntry list", () => RoundTripList(new List<VacuumMovedEntry> { new VacuumMovedEntry { Item = "$item_wood", Amount = 50, ChestPrefab = -12345, DistanceMetres = 7 } }, VacuumMovedEntry.WriteList, VacuumMovedEntry.ReadList) },
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(Messages))]
+        public void EveryMessageRoundTrips(string what, Action roundTrip)
+        {
+            // The label only names the row in the test output; each row runs and reports on its
+            // own, so one failing type does not stop the rest.
+            roundTrip();
         }
 
         /// <summary>
